When an alarm row fails to build or refresh, the log gets only the bare exception message and a stack trace, so nobody can tell which alarm was affected. The logged message should also identify the failed operation, the trigger's path and the exception type. Row behaviour should stay unchanged.

Both catch blocks, the one in UpdateItem and the one in AddSubItems, write e.Message and then e.StackTrace under the "listerror" category. The stack trace shows which method failed, but nothing in either entry says which row was being handled. With many alarms in a list, and with UpdateItem running on every update notification as its comment says, identical messages can pile up with no way back to the trigger that causes them.

The row is already at hand in both places as item, so I put the context into the first log line and leave the stack trace as the second. A shared private method, TraceRowError, keeps the two entries in the same shape; two hand-built strings would drift apart. Showing a dialog is no alternative, because failures during updates would then interrupt the user again and again. I keep the "listerror" category, since anyone filtering on it should still find both lines.

Take a NullReferenceException with the message "Object reference not set to an instance of an object." while updating the row for /vpx/host/#1/trigger/local/#3/. Today the first line is just that message. Afterwards it reads "AlarmList.UpdateItem failed for trigger '/vpx/host/#1/trigger/local/#3/': NullReferenceException: Object reference not set to an instance of an object." Anything that matches the whole first line exactly would notice the difference, though the old message still stands at its end.

The new method runs inside a catch block, so it must not throw because of the very row that failed. A null item, a Tag that is not an ItemInfo, or an ItemInfo without a path therefore gives "(no path)" in place of the path. A test should pin down that fallback, the path and exception type for an ordinary row, and that AddSubItems still returns false after a failure while UpdateItem still lets nothing escape.

@@ -270,8 +270,7 @@
 			catch (Exception e)
 			{
 				// Errors are only logged, because this runs on every update notification.
-				Vpx.Util.Log.Trace(e.Message, "listerror");
-				Vpx.Util.Log.Trace(e.StackTrace, "listerror");
+				TraceRowError("UpdateItem", item, e);
 			} 
 		}
 
@@ -331,13 +330,28 @@
 			}
 			catch (Exception e)
 			{
-				Vpx.Util.Log.Trace(e.Message, "listerror");
-				Vpx.Util.Log.Trace(e.StackTrace, "listerror");
+				TraceRowError("AddSubItems", item, e);
 			}
 
 			// Reached only after an exception, so the caller can tell that the row was not fully
 			// built.
 			return false;
+		}
+
+		/// <summary>
+		/// Logs a failed row operation together with the path of the row's trigger. It is called
+		/// from catch blocks, so a row without a usable path is logged as "(no path)".
+		/// </summary>
+		private void TraceRowError(string operation, ListViewItem item, Exception e)
+		{
+			object path = null;
+			if (item != null && item.Tag is ItemInfo)
+			{
+				path = ((ItemInfo) item.Tag).Tag;
+			}
+			Vpx.Util.Log.Trace("AlarmList." + operation + " failed for trigger '" + (path ?? "(no path)") + "': " +
+				e.GetType().Name + ": " + e.Message, "listerror");
+			Vpx.Util.Log.Trace(e.StackTrace, "listerror");
 		}
 
 		private string PrettyPrintStatus(string status)
